The first-name matcher gives low scores to names that are really the same. A doubled space, as in "john  paul", stops the name from being cut to first name plus middle initial, so it scores badly against "John Paul". When the first name and initial match, the fallback compares the raw strings. Case, dots and stray whitespace then all count as edits. Names that differ only in case, dots or spacing should score 1. Names that do differ should be scored without those differences adding to the distance, since they drive patient matching.

The score comes from two paths. In the first, both names are cut by GetFirstNameAndMiddleInitial and the spaces are stripped. If those reduced forms differ, or the full strings are equal apart from dots and case, the reduced forms are scored with the plain scaler. In the second, the reduced forms are equal but the raw strings are not equal ignoring case and dots. Then `Levenshtein.ComputeDistance(c1, c2)` runs on the untouched inputs, scaled against `c1MaxLength`, which is also taken from the untouched inputs.

Whitespace breaks the first path. GetFirstNameAndMiddleInitial splits on a single space character with no options. A name with two spaces between words gives an empty second part, and the method returns the whole lower-cased name. Its own comment records this. So "john  paul" reduces to "johnpaul" while "John Paul" reduces to "johnp". The distance is 3, the longer length is 8, and the scaler is 8 + (8 − 3) = 13. The score is 1 − 3/13 ≈ 0.77 for what is plainly the same name. Tabs are not split at all, so "john\tpaul" never reaches the first-word-plus-initial form either.

The second path breaks in a different way. The equality test ignores case and dots, but it does not ignore whitespace. "John Paul" against "john paul " with a trailing space reaches the fallback. There the raw strings are compared case-sensitively. J to j, P to p and the extra space give a distance of 3, and the max length is 10. The score is 1 − 3/(10 + 7 × 2.5) = 1 − 3/27.5 ≈ 0.89 instead of 1. Where the names really differ, case still inflates the distance. "JOHN PAUL" against "John Peter" costs three edits for O, H and N on top of the four real ones. The score is 1 − 7/(10 + 3 × 2.5) = 0.6, while "John Paul" against "John Peter" gives 0.84.

All of these share one cause: the two paths see the names in different shapes. The reduction trims, strips dots and lower-cases, but it is fragile about whitespace. The fallback only partly ignores case and dots, and only in its equality check. I want one normal form that both paths use. That form trims, drops dots and lower-cases, as the reduction already does. It also collapses every run of whitespace to a single space. I will add a private static NormaliseName that does this and returns an empty string for null or empty input. CalculateScore will call it in place of the two null-coalescing lines, so null still counts as empty.

Once both inputs are normalised, the fallback test reduces to an ordinal comparison of c1 and c2, since case and dots are already gone. The distance and `c1MaxLength` are now computed on the normalised strings too. I prefer this to bolting a case-insensitive or whitespace-insensitive option onto the distance call. Levenshtein lives elsewhere, and I would rather not rely on options it probably does not have. Normalising once up front also keeps the scaling formulas exactly as they are. The "John Paul" against "John Peter" example in the comment still holds: "john paul" against "john peter" is distance 4 at length 10, giving 0.84. The comment still needs rewording, because it currently says the full strings are scored case-sensitively, and that becomes false.

GetFirstNameAndMiddleInitial is public and static, so it must stand on its own and not rely on CalculateScore having normalised first. I will have it split on any whitespace with empty entries removed. Passing a null separator array to Split splits on every whitespace character. No words gives an empty string, one word gives that word, and more gives the first word, a space and the second word's initial. For names with single spaces this matches today's results: "john paul smith" still gives "john p". One behaviour that goes away is the documented whole-name return on empty parts, so that comment has to be replaced. A leftover like "john ." used to come back as "john " with a trailing space. It now comes back as "john", which CalculateScore would have stripped of spaces anyway.

GetFirstName has the same weakness in a milder form. It looks for the first ordinary space only, so "john\tpaul" comes back whole. I will give it the same whitespace split and return the first word, or an empty string when there is none. Names separated by ordinary spaces keep their present results, dots are still left alone there as before, and null still throws as it does today. Its comment about an index of zero describes the old search, so it will be rewritten to match.

The file header and the summary on CalculateScore both describe the comparison. The header talks of full strings differing "beyond dots and case". The summary gives "john paul" as its example. Both need to state that names are normalised first, including whitespace, and the summary can use a doubled-space example to show the case that now works. The header also mentions the private helpers, and it remains accurate about them.

With the new lines, "John Paul" against "john  paul" normalises both to "john paul". Both reduce to "johnp", the distance is 0, and the ordinal test finds the strings equal, so the fallback is skipped. The scaler is 5 + 5 = 10 and the score is 1 − 0/10 = 1. "John Paul" against "john paul " behaves the same way and also scores 1. "JOHN PAUL" against "John Peter" now goes to the fallback with "john paul" and "john peter", scoring 0.84 instead of 0.6.

The reduced-form path is otherwise untouched. "jon" against "john" still gives distance 1, max length 4 and 1 − 1/7 ≈ 0.86. Two nulls or two empty strings still normalise to empty, and the zero-scaler guard still returns 1. Names that differ only by dotted initials, like "John P." against "john p", now score 1 through the first path. Before, they also scored 1, because the dot-insensitive equality check kept them out of the fallback.

The patient matcher builds a FirstNameMatcher from two Forenames values, and that construction is unaffected, since the constructor and the public static helpers keep their signatures. The score it feeds into the engine will be higher for pairs that differ only in spacing, or in spacing and case. That is the intent of the change. The private word helpers, PopulateNameWords and CountWordMatches, do not take part in the score and need nothing here.

A test should pin down several cases. Doubled spaces, tabs, leading and trailing whitespace and case-only differences should all score exactly 1. "John Paul" against "John Peter" should still give 0.84 regardless of the case of either side. "jon" against "john" should stay at its current value. Null against empty should stay 1. GetFirstNameAndMiddleInitial should return "john p" for "John  Paul" and for "john\tpaul smith", and GetFirstName should return "john" for "john\tpaul". A whitespace-only name should give an empty string from both helpers.

@@ -1,9 +1,10 @@
 /*
- * Scores how alike two first names are, from 0 to 1, by Levenshtein distance. Each name is first
- * cut to its first word plus middle initial. When those match but the full strings still differ
- * beyond dots and case, the full strings are scored instead, with a gentler scaling. Static
- * helpers pick out the first word or first word plus initial, and private helpers split a name
- * into words and count shared words.
+ * Scores how alike two first names are, from 0 to 1, by Levenshtein distance. Both names are
+ * first normalised: trimmed, stripped of dots, lower-cased, and with every run of whitespace
+ * collapsed to a single space. Each is then cut to its first word plus middle initial. When those
+ * match but the normalised full strings still differ, the normalised full strings are scored
+ * instead, with a gentler scaling. Static helpers pick out the first word or first word plus
+ * initial, and private helpers split a name into words and count shared words.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,13 +22,15 @@
         public virtual decimal SubstitutionCost => 0.8M;
 
         /// <summary>
-        /// Null counts as empty. Names are first compared as first name plus middle
-        /// initial with spaces removed, so "John P. Smith" and "john paul" both reduce to "johnp".
+        /// Null counts as empty. Both names are normalised before any comparison, so case, dots,
+        /// surrounding whitespace and runs of spaces or tabs make no difference. Names are then
+        /// compared as first name plus middle initial with spaces removed, so "John P. Smith" and
+        /// "john  paul" both reduce to "johnp".
         /// </summary>
         public override decimal CalculateScore(string c1, string c2)
         {
-            c1 = c1 ?? string.Empty;
-            c2 = c2 ?? string.Empty;
+            c1 = NormaliseName(c1);
+            c2 = NormaliseName(c2);
             var c1FirstName = GetFirstNameAndMiddleInitial(c1).Replace(" ", string.Empty);
 
             var c2FirstName = GetFirstNameAndMiddleInitial(c2).Replace(" ", string.Empty);
@@ -38,10 +41,11 @@
 
             var basicsScore = Levenshtein.ComputeDistance(c1FirstName, c2FirstName);
 
-            // When the reduced forms are equal but the full names differ, as with "John Paul" and
-            // "John Peter", the full strings are scored case-sensitively: distance 4 and max
-            // length 10 give 1 - 4/(10 + 6*2.5) = 0.84.
-            if (basicsScore == 0 && !string.Equals(c1.Replace(".", string.Empty), c2.Replace(".", string.Empty), StringComparison.CurrentCultureIgnoreCase))
+            // When the reduced forms are equal but the normalised full names differ, as with
+            // "John Paul" and "John Peter", the normalised strings "john paul" and "john peter"
+            // are scored: distance 4 and max length 10 give 1 - 4/(10 + 6*2.5) = 0.84. Case,
+            // dots and extra whitespace were removed by the normalising, so they add no distance.
+            if (basicsScore == 0 && !string.Equals(c1, c2, StringComparison.Ordinal))
             {
                 var distance = Levenshtein.ComputeDistance(c1, c2);
 
@@ -62,39 +66,52 @@
 
         public static string GetFirstName(string name)
         {
-            name = name.Trim().ToLower();
+            var words = name.Trim().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            var i = name.IndexOf(" ", System.StringComparison.Ordinal);
-
-            // After trimming, a space can't sit at index 0, so this only catches a name with no
-            // space, which is returned whole in lower case.
-            if (i <= 0)
+            // Splitting on any whitespace with empty entries removed means a name with no
+            // whitespace is returned whole in lower case, and otherwise the first word is
+            // returned whatever kind or amount of whitespace follows it.
+            if (words.Length == 0)
             {
-                return name;
+                return string.Empty;
             }
 
-            return name.Substring(0, i);
+            return words[0];
         }
 
         public static string GetFirstNameAndMiddleInitial(string name)
         {
-            name = name.Trim().Replace(".", string.Empty).ToLower();
+            var nameparts = name.Trim().Replace(".", string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            if (name.IndexOf(" ", System.StringComparison.Ordinal) <= 0)
+            // Runs of spaces, tabs or line breaks never leave empty parts, so any name with a
+            // second word reduces to the first word plus that word's initial.
+            if (nameparts.Length == 0)
             {
-                return name;
+                return string.Empty;
             }
 
-            var nameparts = name.Split(new char[] { ' ' });
-
-            // Consecutive spaces leave an empty second part, and then the whole lower-cased name
-            // is returned unchanged.
-            if (nameparts.Length > 1 && nameparts[0].Length > 0 && nameparts[1].Length > 0)
+            if (nameparts.Length == 1)
             {
-                name = nameparts[0] + " " + nameparts[1].Substring(0, 1);
+                return nameparts[0];
             }
 
-            return name;
+            return nameparts[0] + " " + nameparts[1].Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Trims the name, removes dots, lower-cases it and collapses every run of whitespace
+        /// (spaces, tabs, line breaks) to a single space. Null counts as empty.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var words = name.Replace(".", string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private static readonly char[] nameSplitters = new char[] { ' ', ',', '-', '.' };
